With dynamic loading on, the child groups of a device group are fetched once and every later request for that parent is answered from memory. A group created elsewhere afterwards never shows up. Callers need a way to ask for a parent's child groups to be read afresh, including at the root level. Groups already held must stay the same objects with their current values, even if they have since been changed or deleted at the source. Groups added locally must still be listed, and groups removed locally but not yet saved must not come back. Ordinary requests and configurations without dynamic loading must behave as they do today.

The need comes from the condition at the top of GetChildGroups. It takes the cache branch when UseDynamicLoad is off, or when childGroupsLoaded already contains the parent ID. The ID is recorded after the first successful fetch, so from then on that parent is answered by scanning dictionary.Values. That is right for a tree being browsed, but the first answer becomes permanent: a group created elsewhere later has no way into the result through this method.

A concrete case shows it. Suppose dynamic loading is on, parent P has been queried, and A and B came back. Another client then creates C under P. Today GetChildGroups(P) finds P in childGroupsLoaded, scans the cache and returns A and B, however often it is called. With a reload requested, the condition no longer stops at the marker, the loader is queried again, C is wrapped, and the answer is A, B and C. Guid.Empty, which stands for the root level, goes through the same condition and gets the same treatment.

I want this to be something the caller asks for. DeviceGroups walks GetChildGroups(guid) in a foreach, and that call should not start paying for a query each time. So the one-argument method stays and passes false to an overload with a reload parameter. With false, the new condition reduces to exactly the old one, so that caller gets what it gets now. An optional parameter would also compile there, but a separate overload leaves the existing signature intact.

The tempting shortcut is to drop the parent's entry from childGroupsLoaded and run the ordinary fetch. I decide against it for two reasons. If the loader throws, the marker is already gone, and a parent that could still be answered from memory now depends on a loader that has just failed. Leaving the marker alone until the batch is merged means a failed query during a reload still lets the next plain call read the cache.

The second reason is what the answer would contain. An ordinary fetch returns what the loader reports, and the loader probably knows nothing of groups created through AddNew that have not been saved. Take P again, with a local group D added under it. Returning the loader's list would give A, B and C and lose D, although a plain call just before showed it. A refresh that hides the user's own work is worse than no refresh.

So after merging, a reload answers by calling the one-argument method. By then the parent is recorded, so that call goes to the cache branch and cannot reach the loader's child query again, which also means the recursion is one level deep. The result is then selected by each cached group's current Parent, and it agrees with what a plain call straight afterwards gives. A group that has been moved locally to another parent is not listed under its old one merely because the loader still places it there.

Local removals need more care. Remove is called from DeviceGroups with the group's ID, and it deletes the row in the shared dataset and drops the cache entry. Until that deletion is saved, the loader presumably still returns the group. The merge loop decides whether to wrap a row by looking in the dictionary, so a removed group looks just like a new one. Without a check, removing A and then reloading P would bring A back next to B and C.

The dataset already holds the information to prevent that. A row that was loaded and then deleted stays in the table in the Deleted state until changes are accepted, so I can select those rows and read their IDs from the original version, the only version a deleted row lets me read. This needs System.Data for DataRow, DataRowVersion and DataViewRowState. Keeping a separate list of removed IDs would duplicate that state, and it would have to be cleared on save and on rollback. Once a deletion is accepted the row leaves the table, and the check stops applying by itself.

There is one twist: a group could be deleted and then added again under the same ID. Its ID is in the removed list, so the loop skips the loader's row, but the new wrapper is in the dictionary and the final cache scan still finds it. I apply the check only when a reload is asked for. An ordinary first fetch gets an empty list, because its results are not meant to change here.

The marker needs a small guard as well. Until now the fetch branch was only reached for an unrecorded parent, so adding the ID without looking was safe. A reload reaches it with the ID already present, and a second copy would outlive Remove if, as List does, it drops only the first match. The parent would then still count as fetched after being removed. Adding the ID only when it is absent keeps one entry per parent.

The refresh has a limit that I want stated in the comments. Groups already cached keep their existing wrapper, so a rename at the source is not picked up, and a group deleted there stays listed. Overwriting or evicting cached groups would mean telling stale data from unsaved local edits, and other code may be holding those wrappers. Discovering new groups is the gap here, and it can be closed without touching them. With UseDynamicLoad off, the reload argument has no effect and the cache is scanned as before.

Tests should use a loader whose answer can change between calls. They should pin that a plain second call does not query it, that a reload returns C along with the same instances of A and B, and that the next plain call returns the same set. Further cases are a locally added D surviving, a removed A staying away, a throwing loader leaving the cached answer available, and Remove after two reloads causing a fresh query. The root level deserves its own run.

@@ -4,10 +4,13 @@
  * dataset. In dynamic-load mode a miss is fetched from configurationManager.dataLoader, imported
  * into the shared DeviceGroups table and wrapped through AddItem. Child-group queries record in
  * childGroupsLoaded which parents have been fetched, so later calls for that parent read only the
- * cache. Remove clears both the cache entry and that record.
+ * cache unless the caller asks for a reload. A reload queries the loader again and adds the groups
+ * not yet cached; cached wrappers and local changes are left alone. Remove clears both the cache
+ * entry and that record.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 
 namespace VideoOS.Common.Integration.Configuration
 {
@@ -100,12 +103,26 @@
 
 		public DeviceGroup[] GetChildGroups(Guid parentId)
 		{
+			return GetChildGroups(parentId, false);
+		}
+
+		/// <summary>
+		/// Returns the child groups of a parent; Guid.Empty stands for the root level.
+		/// </summary>
+		/// <param name="parentId">ID of the parent group.</param>
+		/// <param name="reload">
+		/// True to query the loader even if this parent's children were fetched before. Groups not
+		/// yet cached are added; groups already cached are neither updated nor dropped. Has no
+		/// effect without dynamic loading.
+		/// </param>
+		public DeviceGroup[] GetChildGroups(Guid parentId, bool reload)
+		{
 			List<DeviceGroup> result = new List<DeviceGroup>();
 
-			// Without dynamic loading, or once this parent's children were fetched, the answer
-			// comes from scanning every cached group. For example, parentId Guid.Empty returns
-			// every group whose Parent is null.
-			if (!configurationManager.UseDynamicLoad || childGroupsLoaded.Contains(parentId))
+			// Without dynamic loading, or once this parent's children were fetched and no reload is
+			// asked for, the answer comes from scanning every cached group. For example, parentId
+			// Guid.Empty returns every group whose Parent is null.
+			if (!configurationManager.UseDynamicLoad || (!reload && childGroupsLoaded.Contains(parentId)))
 			{
 				foreach (var item in dictionary.Values)
 				{
@@ -118,6 +135,9 @@
 			}
 			else
 			{
+				// Only a reload has to tell groups removed locally from groups that are new.
+				List<Guid> removedIds = reload ? GetRemovedGroupIds() : new List<Guid>();
+
 				using (ConfigurationDataSet data = configurationManager.dataLoader.GetDeviceGroupsByParentDeviceGroupId(parentId))
 				{
 					configurationManager.DisableEventHandling = true;
@@ -128,6 +148,11 @@
 						DeviceGroup item;
 
 						Guid itemId = new Guid(row.IDDeviceGroup);
+						// The loader still returns a group whose removal is not saved yet; wrapping
+						// it again would undo the removal.
+						if (removedIds.Contains(itemId))
+							continue;
+
 						// Groups already cached keep their existing wrapper, so fetching a parent
 						// again adds no second dictionary entry.
 						if (!dictionary.TryGetValue(itemId, out item))
@@ -142,12 +167,36 @@
 
 					configurationManager.EndLoadData(configurationManager.Dataset.DeviceGroups);
 					configurationManager.DisableEventHandling = false;
-					// Recorded only after the whole batch is merged, so the next call for this
-					// parent takes the cache branch.
-					childGroupsLoaded.Add(parentId);
+					// Recorded only after the whole batch is merged, so the next plain call for
+					// this parent takes the cache branch. On a reload the parent may be recorded
+					// already; it is kept once, because Remove drops a single entry.
+					if (!childGroupsLoaded.Contains(parentId))
+						childGroupsLoaded.Add(parentId);
 				}
+
+				// The loader does not know about groups added or moved locally, so a reload is
+				// answered from the merged cache. The parent is recorded by now, which makes this
+				// call take the cache branch.
+				if (reload)
+					return GetChildGroups(parentId);
 			}
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// IDs of the groups whose rows are deleted in the shared dataset while the deletion has
+		/// not been accepted yet.
+		/// </summary>
+		private List<Guid> GetRemovedGroupIds()
+		{
+			List<Guid> result = new List<Guid>();
+
+			foreach (DataRow row in configurationManager.Dataset.DeviceGroups.Select(null, null, DataViewRowState.Deleted))
+			{
+				// Only the original values of a deleted row can be read.
+				result.Add(new Guid((string)row["IDDeviceGroup", DataRowVersion.Original]));
+			}
+			return result;
 		}
 
 		private DeviceGroup AddItem(ConfigurationDataSet.DeviceGroupsRow row)
